Loading a coefficient database should be all or nothing. Today, if Browse picks a file that turns out to be invalid or does not fit the screen, the form reports the error but has already switched over some of its state. The path box and working values still belong to the old database, while other fields describe the rejected one, so a later cabinet read can go wrong. A failed cabinet read has the same problem, and one returning the wrong number of values is accepted. Refused loads should leave the loaded database fully usable, and wrong-sized cabinet reads should get the existing invalid-database message.

The Browse handler decides at the very start whether the chosen file is a V4 database and writes the answer straight into _isV4DB. Its worker then passes _coefsDB itself to whichever loader applies, so the field receives whatever the loader produces. Only after the dialog closes does the handler check the result and possibly refuse it. By then the old values of both fields may be gone, and the early returns put nothing back.

GetDBCoef adds a third leak. It assigns _screenName from the first entry of ScreenList before ReadCoefs has even been attempted. A V4 file whose coefficients cannot be read therefore still renames the current screen, and so does one that reads well but has the wrong dimensions.

The effect is easiest to see with values. Suppose a 128 by 64 cabinet database in the older format is loaded, so _coefsDB holds 128*64*9 = 73728 values and _isV4DB is false. I browse to a V4 file of 64 by 64. It reads cleanly with 36864 values and passes the count check, but the screen comparison refuses it. Under the present lines _isV4DB is now true, _coefsDB holds the 36864 foreign values and _screenName names the foreign screen, while textBox_DbPath still shows the first file.

If I then press the cabinet read button, the handler takes the old path from the text box and picks a loader by _isV4DB. It calls GetDBCoefNew on a file that is not V4, which most likely fails to open, and a perfectly good database is reported as invalid. With the new lines the same refusal leaves _isV4DB false and _coefsDB at 73728 values, so the cabinet read goes to the DataProcess loader as it did before the detour.

The cabinet read has its own version of the fault. It also loads directly into _coefsDB, and a failure leaves the field null or partly replaced. Its check is weaker than the one in Browse too: it asks for a non-empty array but never compares the length with m_iCols and m_iRows.

Take the same 128 by 64 database and a cabinet that yields 36864 values. Today that array is non-empty, so it is accepted and both _coefsNew and _coefsUpload are reallocated to 36864. The stride stays at 128 columns, so the pixel at row 40, column 0 starts at 40*128*9 = 46080, past the end of the array. The new check compares 36864 with 73728, shows str_InvalidDB and returns with the previous cabinet still in place.

One way out would be to remember the old field values and restore them on every failing return. I don't like that here, because Browse has four such returns and each would need the same restore block. It also leaves the fields wrong while the dialog is open. Reading into a local buffer and assigning fields only after the checks makes the early returns correct without touching them.

So the V4 answer, the cabinet list and the coefficient buffer become locals in Browse. The list moves above the branch because the screen-file path needs it as well: its first entry is the first screen's name, which is exactly what GetDBCoef stores in _screenName today. Once a V4 file is accepted, Browse takes the name from there. For older files _screenName is left alone, as it is now.

Browse and the cabinet read then end in the same step: the buffer becomes _coefsDB and its values are copied into _coefsNew and _coefsUpload. I put that in one method, applyLoadedCoefs, keeping the rule that the two copies are reallocated only when their length differs. Three copies of that block exist for _coefsNew alone, and a single one makes it harder for the working copy and the uploaded baseline to drift apart.

The count rule also gets one home, isCoefCountValid. It refuses a null array, non-positive dimensions and any length other than columns times rows times nine. The separate test for an empty array isn't needed any more, since positive dimensions always call for at least nine values. Browse therefore accepts and refuses the same files as today, with the same messages in the same order; only the cabinet read becomes stricter.

The older loaders take the array by ref, so what I hand them matters. In Browse the size is unknown until the file is read, so the buffer starts as null; the loader has to size the array itself, and the very first load probably passes null already. For the cabinet read the dimensions are known, so I pass a fresh array of m_iCols*m_iRows*9 values. That suits a loader that fills what it is given as well as one that allocates its own.

The price is memory: during a load the old _coefsDB and the new buffer are alive together. At 1920 by 1080 that is 18,662,400 values of two bytes each, about 37 MB extra until the old array is dropped. That seems acceptable for keeping a usable database after a mistaken file choice.

The method signatures stay as they are. The display and save part of the form also calls GetDBCoefNew with the path from the text box and its own output array, and that call keeps working unchanged. It is worth checking that no other part of the form relies on GetDBCoef to set _screenName, although Browse is probably its only caller. The comments that say the worker writes _coefsDB, including the one at the top, have to change with the code.

Tests should pin the refusals first: after a good load, browse to an unreadable file and to one of the wrong dimensions, then assert that _isV4DB, _screenName, _coefsDB and _coefsNew are what they were and that a cabinet read still succeeds. A cabinet read returning 36864 values where 73728 are expected should show the invalid message and leave _strCabinetName and all three arrays alone. Finally, a successful V4 load in both cabinet and screen mode should set _screenName to the first screen's name, and all three arrays should hold equal values without sharing storage.

@@ -2,9 +2,11 @@
  * Drives the lightspot-correction form from loading the selected screen to loading coefficient
  * databases and browsing their values. On load it checks the LED displays for the selected port,
  * sets a gamma value on each, and hooks the DVI uploader's events. A .db file, or one cabinet from
- * it, is read on a worker thread into _coefsDB, which holds nine ushort values per pixel. Those
- * values are copied into _coefsNew (the working copy) and _coefsUpload (what the screen last
- * received). The colour and zoom handlers then choose which three of the nine values are shown and
+ * it, is read on a worker thread into a buffer of its own, with nine ushort values per pixel. Only
+ * when that buffer passes every check does it become _coefsDB and get copied into _coefsNew (the
+ * working copy) and _coefsUpload (what the screen last received). A load that fails or is refused
+ * leaves the previous data in use.
+ * The colour and zoom handlers then choose which three of the nine values are shown and
  * at what scale.
  */
 namespace LightspotCorrectionTool
@@ -306,8 +308,9 @@
         /// <summary>
         /// Loads a whole coefficient database chosen by the user, as a cabinet file or a screen
         /// file depending on the radio button. V4 databases go through GetDBCoef, others through
-        /// DataProcess. After validation the data is copied into _coefsNew and _coefsUpload, the
-        /// selection is cleared and the editing buttons are enabled.
+        /// DataProcess. After validation the data is taken over by applyLoadedCoefs, the selection
+        /// is cleared and the editing buttons are enabled. Until then only local variables are
+        /// written, so a failed or refused file changes nothing that is already loaded.
         /// </summary>
         private void button_Browse_Click(object sender, EventArgs e)
         {
@@ -324,34 +327,37 @@
             iCol = 0;
             iRow = 0;
             string strExtension = System.IO.Path.GetExtension(opf.FileName);
-            // The V4 test runs on the UI thread before loading. The worker and later cabinet reads
-            // use _isV4DB to choose a loader.
-            _isV4DB = CorrectionCoefAnalysis.CorrectionV4DBOperation.IsV4DB(opf.FileName);
+            // The V4 test runs on the UI thread before loading and picks the loader for this file.
+            // It is stored in _isV4DB only once the file is accepted, because later cabinet reads
+            // use _isV4DB together with the path in the text box.
+            bool isV4DB = CorrectionCoefAnalysis.CorrectionV4DBOperation.IsV4DB(opf.FileName);
+            List<Nova.Correct.Application.CainetCorrectInfo> cabinetsNames = null;
+            // The worker fills this buffer instead of _coefsDB, so the loaded data stays intact if
+            // the file turns out to be unusable.
+            ushort[] coefsLoaded = null;
             if (radioButton_Cabinet.Checked)
             {
-                List<Nova.Correct.Application.CainetCorrectInfo> cabinetsNames = null;
                 bool bRet = false;
 
-                // The worker writes bRet, iCol, iRow, cabinetsNames and _coefsDB and closes the
+                // The worker writes bRet, iCol, iRow, cabinetsNames and coefsLoaded and closes the
                 // processing dialog at the end. The checks after the dialog read those values.
                 Thread LoadThread = new Thread(() =>
                 {
-                    if (_isV4DB)
+                    if (isV4DB)
                     {
-                        bRet = GetDBCoef(opf.FileName, ref iCol, ref iRow, out cabinetsNames, out _coefsDB);
+                        bRet = GetDBCoef(opf.FileName, ref iCol, ref iRow, out cabinetsNames, out coefsLoaded);
                     }
                     else
                     {
-                        bRet = DataProcess.getInstance().loadCabinetDataFromDb(opf.FileName, out cabinetsNames, ref iCol, ref iRow, ref _coefsDB);
+                        bRet = DataProcess.getInstance().loadCabinetDataFromDb(opf.FileName, out cabinetsNames, ref iCol, ref iRow, ref coefsLoaded);
                     }
                     CloseProcessingText();
                 });
                 LoadThread.Start();
                 ShowProcessingTextDialog(str_LoadingDb, false);
-                // A valid file holds nine values per pixel, so its length must equal iCol*iRow*9.
-                // For example 128 columns by 64 rows need 73728 values. A cabinet file must also
-                // list at least one cabinet.
-                if (bRet == false || cabinetsNames == null || cabinetsNames.Count == 0 || iCol <= 0 || iRow <= 0 || _coefsDB == null || _coefsDB.Length == 0 || (iCol * iRow * 9 != _coefsDB.Length))
+                // Besides holding the right number of values, a cabinet file must list at least one
+                // cabinet.
+                if (bRet == false || cabinetsNames == null || cabinetsNames.Count == 0 || !isCoefCountValid(coefsLoaded, iCol, iRow))
                 {
                     CustomMessageBox.ShowTopMostCustomMessageBox(this, str_InvalidDB, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Information);
                     return;
@@ -364,14 +370,6 @@
                     CustomMessageBox.ShowTopMostCustomMessageBox(this, str_ErrScreen, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Information);
                     return;
                 }
-
-                // _coefsNew is reallocated only when its length differs, then overwritten with the
-                // database values.
-                if (_coefsNew == null || (_coefsNew.Length != _coefsDB.Length))
-                {
-                    _coefsNew = new ushort[_coefsDB.Length];
-                }
-                _coefsDB.CopyTo(_coefsNew, 0);
 
                 comboBox_CabinetSelect.Items.Clear();
                 foreach (var temp in cabinetsNames)
@@ -391,23 +389,22 @@
 
                 Thread LoadThread = new Thread(() =>
                 {
-                    if (_isV4DB)
+                    if (isV4DB)
                     {
-                        // In screen mode the V4 cabinet list is read but not used.
-                        List<Nova.Correct.Application.CainetCorrectInfo> lstCabinetInfo;
-
-                        bRet = GetDBCoef(opf.FileName, ref iCol, ref iRow, out lstCabinetInfo, out _coefsDB);
+                        // In screen mode only the first name of the V4 cabinet list is used, to set
+                        // _screenName below.
+                        bRet = GetDBCoef(opf.FileName, ref iCol, ref iRow, out cabinetsNames, out coefsLoaded);
                     }
                     else
                     {
-                        bRet = DataProcess.getInstance().loadScreenDataFromDb(opf.FileName, ref iCol, ref iRow, ref _coefsDB);
+                        bRet = DataProcess.getInstance().loadScreenDataFromDb(opf.FileName, ref iCol, ref iRow, ref coefsLoaded);
                     }
                     CloseProcessingText();
                 });
                 LoadThread.Start();
                 ShowProcessingTextDialog(str_LoadingDb, false);
 
-                if (bRet == false || iCol <= 0 || iRow <= 0 || _coefsDB == null || _coefsDB.Length == 0 || (iCol * iRow * 9 != _coefsDB.Length))
+                if (bRet == false || !isCoefCountValid(coefsLoaded, iCol, iRow))
                 {
                     CustomMessageBox.ShowTopMostCustomMessageBox(this, str_InvalidDB, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Information);
                     return;
@@ -418,13 +415,16 @@
                     CustomMessageBox.ShowTopMostCustomMessageBox(this, str_ErrScreen, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Information);
                     return;
                 }
-
-                if (_coefsNew == null || (_coefsNew.Length != _coefsDB.Length))
-                {
-                    _coefsNew = new ushort[_coefsDB.Length];
-                }
-                _coefsDB.CopyTo(_coefsNew, 0);
-            }
+            }
+
+            // Every check has passed, so the new file now replaces the loaded one. The loader type
+            // and the screen name are stored together with the data they describe.
+            _isV4DB = isV4DB;
+            if (isV4DB)
+            {
+                _screenName = cabinetsNames[0].CabinetName;
+            }
+            applyLoadedCoefs(coefsLoaded);
 
             // m_iCols and m_iRows give the stride of the coefficient arrays. The cabinet read and
             // the pixel-index maths in selectColor both depend on them.
@@ -432,14 +432,6 @@
             m_iRows = iRow;
 
             _isCabinetDb = radioButton_Cabinet.Checked;
-
-            // _coefsUpload starts equal to the database, which marks the loaded values as what the
-            // screen holds until an upload succeeds.
-            if (_coefsUpload == null || (_coefsUpload.Length != _coefsDB.Length))
-            {
-                _coefsUpload = new ushort[_coefsDB.Length];
-            }
-            _coefsDB.CopyTo(_coefsUpload, 0);
 
             _isLoadDb = true;
             textBox_DbPath.Text = opf.FileName;
@@ -483,8 +475,8 @@
                 return false;
             }
 
-            _screenName = info.ScreenList[0];
-
+            // The first screen's name is handed back as the first list entry. The caller stores it
+            // in _screenName once it has accepted the database.
             if (!CorrectionCoefAnalysis.CorrectionV4DBOperation.ReadCoefs(info.ScreenList[0], SyveTra.CorrectionProtocol.CoefType2.TwoLight, 0, 0, info.Width, info.Height, out coef))
             {
                 CorrectionCoefAnalysis.CorrectionV4DBOperation.CloseDB();
@@ -800,7 +792,8 @@
         /// <summary>
         /// Reloads coefficients for the cabinet picked in the combo box from the database path in
         /// the text box. The load uses the column and row counts stored by the last Browse. It does
-        /// nothing when the path is empty or the file no longer exists.
+        /// nothing when the path is empty or the file no longer exists. A read that fails or gives
+        /// the wrong number of values is refused, and the cabinet loaded before stays in use.
         /// </summary>
         private void button_ReadCabinetCoef_Click(object sender, EventArgs e)
         {
@@ -823,24 +816,28 @@
             
             bool bRet = false;
 
-            // The worker sets bRet and _coefsDB and closes the processing dialog. The checks below
-            // read those values after the dialog returns.
+            // The cabinet is read into its own buffer, sized for the loaded screen, so _coefsDB is
+            // untouched if the read fails.
+            ushort[] coefsLoaded = new ushort[m_iCols * m_iRows * 9];
+
+            // The worker sets bRet and coefsLoaded and closes the processing dialog. The checks
+            // below read those values after the dialog returns.
             Thread LoadThread = new Thread(() =>
             {
                 if (_isV4DB)
                 {
-                    bRet = GetDBCoefNew(dbPath, strCabinetName, out _coefsDB);
+                    bRet = GetDBCoefNew(dbPath, strCabinetName, out coefsLoaded);
                 }
                 else
                 {
-                    bRet = DataProcess.getInstance().loadCabinetDataFromDb(dbPath, strCabinetName, m_iCols, m_iRows, ref _coefsDB);
+                    bRet = DataProcess.getInstance().loadCabinetDataFromDb(dbPath, strCabinetName, m_iCols, m_iRows, ref coefsLoaded);
                 }
                 CloseProcessingText();
             });
             LoadThread.Start();
             ShowProcessingTextDialog(str_LoadingDb, false);
 
-            if (bRet == false || m_iCols <= 0 || m_iRows <= 0 || _coefsDB == null || _coefsDB.Length == 0)
+            if (bRet == false || !isCoefCountValid(coefsLoaded, m_iCols, m_iRows))
             {
                 CustomMessageBox.ShowTopMostCustomMessageBox(this, str_InvalidDB, str_Title, MessageBoxButtons.OK, MessageBoxIconType.Information);
                 return;
@@ -848,17 +845,7 @@
 
             // As in Browse, the cabinet's values replace both the working copy and the uploaded
             // baseline.
-            if (_coefsNew == null || (_coefsNew.Length != _coefsDB.Length))
-            {
-                _coefsNew = new ushort[_coefsDB.Length];
-            }
-            _coefsDB.CopyTo(_coefsNew, 0);
-
-            if (_coefsUpload == null || (_coefsUpload.Length != _coefsDB.Length))
-            {
-                _coefsUpload = new ushort[_coefsDB.Length];
-            }
-            _coefsDB.CopyTo(_coefsUpload, 0);
+            applyLoadedCoefs(coefsLoaded);
 
             _strCabinetName = strCabinetName;
 
@@ -890,6 +877,44 @@
         }
 
         /// <summary>
+        /// Tells whether a freshly read coefficient array fits the given columns and rows. Each
+        /// pixel takes nine values, so the length must equal cols*rows*9. For example 128 columns
+        /// by 64 rows need 73728 values.
+        /// </summary>
+        private bool isCoefCountValid(ushort[] coefs, int cols, int rows)
+        {
+            if (coefs == null || cols <= 0 || rows <= 0)
+            {
+                return false;
+            }
+            return coefs.Length == cols * rows * 9;
+        }
+
+        /// <summary>
+        /// Makes a checked coefficient array the loaded database. It becomes _coefsDB, and its
+        /// values are copied into _coefsNew and _coefsUpload, which are reallocated only when their
+        /// length differs. Call it only after every check has passed.
+        /// </summary>
+        private void applyLoadedCoefs(ushort[] coefs)
+        {
+            _coefsDB = coefs;
+
+            if (_coefsNew == null || (_coefsNew.Length != _coefsDB.Length))
+            {
+                _coefsNew = new ushort[_coefsDB.Length];
+            }
+            _coefsDB.CopyTo(_coefsNew, 0);
+
+            // _coefsUpload starts equal to the database, which marks the loaded values as what the
+            // screen holds until an upload succeeds.
+            if (_coefsUpload == null || (_coefsUpload.Length != _coefsDB.Length))
+            {
+                _coefsUpload = new ushort[_coefsDB.Length];
+            }
+            _coefsDB.CopyTo(_coefsUpload, 0);
+        }
+
+        /// <summary>
         /// Sets the simulation picture's tooltip and makes it show even when the form is not
         /// active.
         /// </summary>
